Template imports that rename a type, such as `import { IgcGridComponent as Grid }`, are not converted correctly for the target platform. The whole "X as Y" text is handled as if it were one type name, so the exported name can stay wrong and the local name can lose its ending or keep another platform's prefix. The generated code then refers to names that its imports do not provide. Renamed imports should come out with the platform's exported name and with a local name that matches the template body. If both names turn out equal, import the plain name. Imports without a rename must stay as they are.

WriteImport splits the braced part of an import statement on commas, trims each piece, and treats the piece as a type name. That holds for `IgcGridComponent`, but a TypeScript import specifier can also read `IgcGridComponent as Grid`. There the piece contains two names with different roles: the one that the package exports, and the one that the template body uses. The present code has no notion of the second name, so every check runs on the combined text.

The consequences follow from how the checks look at the string. The prefix checks use StartsWith, so they only ever see the exported name. The Component check requires the string to start with `Igr` and to end with `Component`, so on an aliased specifier it reads the start of the exported name and the end of the alias. The exported name therefore keeps an ending that it should lose on React, and an alias that happens to end in `Component` is cut.

For React, `IgcGridComponent as GridComponent` shows both faults. Today it is registered as `IgrGridComponent as Grid`: the exported name is not the React one, and the local name `GridComponent` that the template body uses is gone. With the two names separated, the result is `IgrGrid as GridComponent`. The simpler `IgcGridComponent as Grid` goes from `IgrGridComponent as Grid` to `IgrGrid as Grid`.

Angular has a different problem, because Component is kept there. `IgcGridComponent as IgcGrid` is registered today as `IgxGridComponent as IgcGrid`, while TransformTemplateCode turns `IgcGrid` in the body into `IgxGrid`. The import and the code then disagree about the local name. The alias has to go through the same conversion as the body, which gives `IgxGridComponent as IgxGrid`.

This is why I do not simply copy the prefix checks for the alias. A second set of rules would have to be kept in step with the template rewrite, and any name that the two treated differently would break the import again. I move the first step of TransformTemplateCode into a private method, ConvertTypeNames, and call it from both places. Whatever that step does to a name in the body, it then does to the alias as well. TransformTemplateCode calls it first, so the order of its rewrites does not change.

The exported name stays with the existing checks in the loop. Once the alias is taken off, `name` holds exactly what those checks expect, so they need no change. To take the alias off I use CodeGeneratingRegexHelper, which this class already uses both for walking matches and for replacing them. The pattern is anchored at both ends and accepts any whitespace around `as`, so a specifier broken across lines is recognised too. The registered text always has single spaces around `as`.

After conversion the two names can be identical. On React, `IgcGridComponent as IgcGrid` gives `IgrGrid` on both sides. `IgrGrid as IgrGrid` would be legal TypeScript, but the import manager is documented as removing duplicates, and it probably compares the registered names as strings. A separate plain import of `IgrGrid` would then not be recognised as the same thing. Registering the plain name in this case avoids that and means the same to the compiler. It also applies to a specifier that was written with equal names from the start.

Some inputs deliberately keep their present result. A specifier without an alias does not match the pattern, so `alias` stays null and the name follows the same path as before. A specifier with an inline `type` modifier, such as `type IgcFoo as IgcBar`, does not match either, because the pattern allows only one word before `as`. Supporting that modifier is a separate question, since it also concerns specifiers without an alias. A rename from a default export, `default as IgcGrid`, does match: `default` passes the checks untouched, and only the alias is converted.

Two things lie outside this change. WriteImport first calls the base implementation, and it should be checked that this does not register the unconverted specifier as well. The header comment also says that import handling mirrors TSCodeGeneratingComponentRendererHandlerEmitter. That class probably has the same gap, but it needs its own change, so the comment now lists alias handling among the differences.

A test should pin the strings passed to AddPackageImport for React and Angular: an alias without an Ig prefix, an alias ending in `Component`, an alias with an Ig prefix, and the case where both names become equal. It should also run TransformTemplateCode on a body that uses the alias and verify that the local name there equals the imported one. A plain `IgcGridComponent` beside an aliased specifier in the same braces should still give `IgrGrid` on React and `IgxGridComponent` on Angular.

@@ -4,8 +4,8 @@
  * PlatformLower and Prefix are derived from that stored platform. WriteImport registers each
  * parsed import with the manager, and TransformTemplateCode applies its regex rewrites in a fixed
  * order. Import handling and rewrites mirror TSCodeGeneratingComponentRendererHandlerEmitter,
- * except that there is no React CustomEvent step and the getDescription type argument is matched
- * up to the first '>'.
+ * except that there is no React CustomEvent step, the getDescription type argument is matched
+ * up to the first '>', and both names of an aliased import ('X as Y') are converted.
  */
 namespace Infragistics.Controls.Description
 {
@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Writes the import string.
+        /// Writes the import string. For an aliased import ('X as Y') the exported name is converted
+        /// like any other import, and the alias is converted the way the template code is.
         /// </summary>
         /// <param name="importsWriter">The manager that collects and dedups the type imports for the platform.</param>
         /// <param name="str">The string to search for the imports within.</param>
@@ -99,10 +100,24 @@
                 }
 
 
+                // Group 1 is the name the package exports, group 2 the name the template uses.
+                CodeGeneratingRegexHelper aliasHelper = new CodeGeneratingRegexHelper("^(\\w+)\\s+as\\s+(\\w+)$");
+
                 string[] names = items.Split(",");
                 foreach (var fullName in names)
                 {
                     string name = fullName.Trim();
+                    string alias = null;
+
+                    // Take the alias off first, so that the checks below only see the exported
+                    // name. Without an alias nothing matches and name stays as it is.
+                    aliasHelper.Execute(name, (getPart, partStart, partLength) =>
+                    {
+                        name = getPart(1);
+                        alias = ConvertTypeNames(getPart(2));
+                        return null;
+                    });
+
                     // The prefix checks run one after another; once rewritten, the name starts
                     // with Prefix, so a repeated match writes the same prefix again.
                     if (name.StartsWith("Igc"))
@@ -121,10 +136,18 @@
                     }
 
                     // Only React strips Component: 'IgxGridComponent' becomes 'IgrGridComponent'
-                    // and then 'IgrGrid'.
+                    // and then 'IgrGrid'. An alias is not part of name here, so its ending does
+                    // not count.
                     if (name.StartsWith("Igr") && name.EndsWith("Component"))
                     {
                         name = name.Substring(0, name.Length - "Component".Length);
+                    }
+
+                    // When both names end up equal, as for 'IgcGridComponent as IgcGrid' on React,
+                    // the plain name is registered.
+                    if (alias != null && alias != name)
+                    {
+                        name = name + " as " + alias;
                     }
 
                     importsWriter.AddPackageImport(package.Trim(), name.Trim());
@@ -135,9 +158,11 @@
         }
 
         /// <summary>
-        /// Transforms the template code.
-        /// </summary>
-        protected override string TransformTemplateCode(string key, string str)
+        /// Converts the component type names in a string to those of the platform. It is used for
+        /// the template code and for import aliases, so that both spell a local name the same way.
+        /// </summary>
+        /// <param name="str">The string to convert the type names within.</param>
+        private string ConvertTypeNames(string str)
         {
             // Every Ig[crx] identifier gets Prefix, and a trailing Component is kept except on
             // React, so 'IgcGridComponent' becomes 'IgxGridComponent' for Angular and 'IgrGrid'
@@ -165,6 +190,16 @@
                 return prefixx + type + suffix;
             });
 
+            return str;
+        }
+
+        /// <summary>
+        /// Transforms the template code.
+        /// </summary>
+        protected override string TransformTemplateCode(string key, string str)
+        {
+            str = ConvertTypeNames(str);
+
 
             // Replaces a lookup whose id Result knows with a field on this; the type argument is
             // captured but not used.
